Device-type lookups fail silently. When a code has no display name, DevType.Text hands back an empty string, and when a text is not recognised, TextToType hands back BTS. Nothing records that either happened, so a blank label or a device wrongly treated as BTS gives no clue to its cause. We want a trace warning for each such lookup that says which value failed and, where possible, why. Repeated lookups of the same value must not flood the trace, and placeholder codes should stay quiet. Every return value must remain exactly as it is today.

The header comment already admits the weakness: a code present in one switch but not the other prints as an empty string and parses back as BTS. Both outcomes look like ordinary results. An empty string is a valid string and BTS is a real device type, so a caller has no way to tell a fallback from a genuine answer, and neither does anyone reading the trace afterwards.

The cause is simply that none of the three switches has a default branch. In Text the last case is BTS9Vir, after which tmp is returned whatever it holds. In the SpecialTypes overload, tmp starts as string.Empty and only MISC replaces it. In TextToType the last case is again BTS9Vir, and a text that matches nothing leaves with the starting value. A miss therefore passes through without a single statement that knows it is a miss.

Of the two directions, the parse is the worse one. A blank label is at least visible on screen, whereas a text that turns into BTS makes the program carry on with the wrong device type. The blank label matters too, since the tree node tooltips are built from DevType.Text, and a missing name there leaves a gap with no explanation.

I consider throwing on an unknown value and reject it. Callers rely on getting a string or a type back, and a tooltip must not fail because a code has no name. Returning the number instead of an empty string is also tempting, but it changes what appears in the interface and could end up in places that compare the text. The default branches therefore only report, and tmp is left alone in all of them.

For the channel I use System.Diagnostics.Trace. This class otherwise depends on nothing but the framework, and a constants-and-names class should probably not start pulling in an application logger. Trace.TraceWarning goes to whatever listeners the host configures. It is compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this one.

Frequency is the main design point. Names are looked up while building tooltips, so the same unnamed code can come round again and again. I keep a set of keys already reported, and IsFirstReport lets each key through once. Text can come from anywhere, so the set also needs a bound, and MaxReportedLookups holds it at 64. When the 64th key arrives, one extra warning says that the next warning is the last, so later silence is not mistaken for health. The price is that a stream of junk texts can use up the allowance before a more interesting code turns up, which I accept for a diagnostic.

Lookups may well happen on network threads as well as the interface thread, so the set is guarded by a lock on itself. The lock covers only the count check and the Add. The warning goes out after it is released, because a listener can be slow and should not hold up another thread's lookup. Message details are also worked out only after the key proves to be new, so a repeated miss costs a small key string and one set probe, while a listed name never reaches the reporting code at all.

The message should say why, not just that. For codes, ReportNoName asks Enum.IsDefined whether the value is a member. A defined member without a name means that somebody has to extend the switch; an undefined number means that the code itself is odd, perhaps read from newer equipment or cast from the wrong field. Those are different investigations, so they get different wording. The numeric code is always printed, because several member names may share one value and the name chosen by ToString is then not dependable.

For texts, ReportUnknownText compares against the member names of the enum. If the text is exactly a member name, the message says that TextToType has no case for it, which is precisely the drift between the paired switches that the header warns about. If it matches only when case and outer spaces are ignored, the message names the member. I take names from Enum.GetNames and do not call Text on every value, since that would itself trigger warnings for all the unnamed codes. A null text gets its own message and its own key, and is checked before Trim is called on it.

Placeholders need separate treatment. The type codes unknown and unknown_2 and the SpecialTypes member unknow are negative and do not identify a device, so an empty name for them is the right answer, not a fault. I give them explicit cases that just break. Without that, an ordinary search across all devices could probably cause a warning, and a trace with false alarms soon goes unread.

Take the text "bts80". At present it matches no case, since the string switch is case-sensitive, so BTS comes back and nothing is recorded. Afterwards BTS still comes back, and the first call writes a warning that 'bts80' matches the member BTS80 only when case and outer spaces are ignored. A second call with "bts80" returns BTS and writes nothing. The exact text "BTS9Vir" hits its case and stays silent both before and after.

Take Text with type.BTSN next. It returns an empty string now and will do so afterwards, but the first call then leaves a warning with the numeric code, the member name and the statement that there is no display name. Text with SpecialTypes.EX_DOWNLOAD, a value the download client casts into its packets, behaves the same way, under a key beginning with SpecialTypes, so equal numbers in the two enums do not hide each other.

For callers, signatures and results are the same, and the only noticeable difference is the trace output. The NDC test window fills its combo box with DevType.Text for a series of values; if that series covers the whole enum, it produces one warning for each unnamed code on first use, which is accurate, if a little chatty. The class is partial, so I also have to check that no other part of it already uses the names of the new private members.

A test should attach a listener to Trace.Listeners and pin down four things: an unnamed code returns an empty string with exactly one warning over two calls, an unlisted text returns BTS with one warning, null returns BTS without an exception, and the placeholders produce none. Because the set is static and lasts for the process, each test needs a value that no other test uses, or its warning may already have been spent. The limit deserves a check too, preferably in a separate process, since reaching 64 silences everything after it.

@@ -2,11 +2,14 @@
  * Defines the numeric device-type codes used across the program, their display names and a few
  * classification helpers. Text and TextToType translate between codes and names through two paired
  * switch statements. A code added to one switch but not the other prints as an empty string and
- * parses back as BTS. Is9S, IsPlus and Is4SNormal each have a type overload and a byte overload,
+ * parses back as BTS; such a lookup is traced as a warning, once per value, up to a fixed number
+ * of values. Is9S, IsPlus and Is4SNormal each have a type overload and a byte overload,
  * so raw codes held as bytes can be tested without a cast. The two HisSearchDevType lists are
  * shared static state.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Common
@@ -120,6 +123,83 @@
         public static List<type> HisSearchDevType9 = new List<type> { type.TALVABEX };
 
         /// <summary>
+        /// Limit of distinct failed lookups traced in one run. The text given to TextToType can be
+        /// anything, so the set below must not grow without end.
+        /// </summary>
+        private const int MaxReportedLookups = 64;
+
+        /// <summary>
+        /// Keys of the failed lookups already traced; also the lock object for itself.
+        /// </summary>
+        private static readonly HashSet<string> _reportedLookups = new HashSet<string>();
+
+        /// <summary>
+        /// True only the first time a key comes in, and never again once the limit is reached.
+        /// </summary>
+        private static bool IsFirstReport(string key)
+        {
+            bool isLast;
+            lock (_reportedLookups)
+            {
+                if (_reportedLookups.Count >= MaxReportedLookups || !_reportedLookups.Add(key))
+                    return false;
+                isLast = _reportedLookups.Count == MaxReportedLookups;
+            }
+            if (isLast)
+                Trace.TraceWarning("DevType: limit of {0} different failed lookups reached, the next warning is the last one.", MaxReportedLookups);
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a code for which Text has no name. The number is always given, because several
+        /// members can share one value and the printed member name is then any of them.
+        /// </summary>
+        private static void ReportNoName(Enum value, int code)
+        {
+            string enumName = value.GetType().Name;
+            if (!IsFirstReport(enumName + ":" + code))
+                return;
+            if (Enum.IsDefined(value.GetType(), value))
+                Trace.TraceWarning("DevType.Text: {0} code {1} ({2}) has no display name, an empty string is returned.", enumName, code, value);
+            else
+                Trace.TraceWarning("DevType.Text: {0} code {1} is not defined, an empty string is returned.", enumName, code);
+        }
+
+        /// <summary>
+        /// Traces a text that TextToType does not list, with the reason as far as it can be told.
+        /// </summary>
+        private static void ReportUnknownText(string str)
+        {
+            if (!IsFirstReport(str == null ? "null" : "text:" + str))
+                return;
+            if (str == null)
+            {
+                Trace.TraceWarning("DevType.TextToType: the text is null, BTS is returned.");
+                return;
+            }
+
+            string match = null;
+            string trimmed = str.Trim();
+            foreach (string name in Enum.GetNames(typeof(type)))
+            {
+                if (name == str)
+                {
+                    match = name;
+                    break;
+                }
+                if (match == null && string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    match = name;
+            }
+
+            if (match == null)
+                Trace.TraceWarning("DevType.TextToType: '{0}' is not a device type name, BTS is returned.", str);
+            else if (match == str)
+                Trace.TraceWarning("DevType.TextToType: '{0}' is a defined member but has no case, BTS is returned.", str);
+            else
+                Trace.TraceWarning("DevType.TextToType: '{0}' matches member {1} only when case and outer spaces are ignored, BTS is returned.", str, match);
+        }
+
+        /// <summary>
         /// Returns the member's name for the codes listed in the switch and an empty string for any
         /// other, such as BTSN, BTSG, UPZWJ or unknown.
         /// </summary>
@@ -157,6 +237,13 @@
                 case type.TALVABEX: tmp = "TALVABEX"; break;
 
                 case type.BTS9Vir: tmp = "BTS9Vir"; break;
+
+                // The negative placeholders are no device codes, an empty name is right for them.
+                case type.unknown:
+                case type.unknown_2: break;
+
+                // Codes without a name, such as BTSN, BTSG or UPZWJ, and undefined codes.
+                default: ReportNoName(t, (int)t); break;
             }
             return tmp;
         }
@@ -170,6 +257,8 @@
             switch (t)
             {
                 case SpecialTypes.MISC: tmp = "MISC"; break;
+                case SpecialTypes.unknow: break; // placeholder, no name expected
+                default: ReportNoName(t, (int)t); break;
             }
             return tmp;
         }
@@ -212,6 +301,9 @@
                 case "TALVABEX": tmp = type.TALVABEX; break;
 
                 case "BTS9Vir": tmp = type.BTS9Vir; break;
+
+                // tmp stays BTS; the trace is the only sign that the text was not recognised.
+                default: ReportUnknownText(str); break;
             }
             return tmp;
         }
